Let shapes limit how far they can be scaled.

Today a shape's Scale takes any number it is given. A zoom gesture or a binding can shrink a shape to nothing or blow it up past any useful size, and every caller has to clamp the value itself.

I want to set a lower and an upper limit on the shape, as MinScale and MaxScale, usable from XAML and bindings. Scale should stay within them whatever order the properties are set in, and follow when a limit changes. If the limits conflict, the lower one wins. Shapes that set no limits must behave as now.

The Scale property is already registered with a coercion callback, and that callback already reaches an instance method, CoerceScale, for shapes of this type. The method simply returns the value it receives. So the property system asks the shape what an acceptable scale is each time the property is evaluated, and the shape always answers that anything is fine. The hook is in place and does no work, because the shape has nothing to compare the value with.

What is missing is the pair of limits. I add MinScale and MaxScale as dependency properties alongside ScaleProperty, with ordinary wrappers next to Scale. They have to be dependency properties and not plain fields, since a limit is something a style, a binding or a XAML attribute would naturally supply, in the same way as Scale itself. Their defaults are negative and positive infinity. Zero would look like a natural lower default, but the present method lets zero and negative numbers through, and a shape might be mirrored with a negative scale. An infinite range keeps all of that working.

Clamping in the setter of Scale would be the obvious alternative, and it would be wrong. XAML loading, bindings, styles and animations can set a dependency property without going through the wrapper, so a clamp there would be skipped in exactly the cases that matter. Throwing from a validation callback is no better: it has no access to the instance, so it could not read per-shape limits, and a zoom that reaches its end should stop there instead of failing. Coercion sees every route and has the instance in hand.

Take a shape with MaxScale at 300 and Scale set to 500. The method as it stands returns 500 and the property reads 500. With the limit applied, 500 is above 300, so the value becomes 300 and Scale reads 300. At the other end, with MinScale at 50 and Scale set to 0, the present method returns 0 and the new one returns 50. With neither limit set, a Scale of -3 passes both comparisons untouched and stays -3, as it does now.

Order matters when a limit arrives after the scale. Coercion on its own runs when Scale is set, so a MaxScale assigned later would leave an oversized Scale in place until something touched it again. Both limits therefore share a change callback that calls CoerceValue on ScaleProperty. The property system keeps the requested value underneath the coerced one, so this works in both directions: lowering MaxScale to 300 pulls a requested 500 down to 300, and raising it to 1000 brings Scale back to 500. That makes XAML attribute order irrelevant.

The limits can contradict each other, if only briefly while two bindings settle. I apply the upper limit first and the lower one second, so with MinScale 10 and MaxScale 5 every ordinary number ends at 10. Returning early from whichever comparison matched first would give different answers for different inputs, which is harder to explain. I do not coerce the limits against each other, because then reading MaxScale could give something other than what was set. Plain comparisons also suit NaN: a NaN scale passes through as today, and a NaN limit restrains nothing.

The limits apply to Scale alone. When coercion moves the effective value, the property system raises the already registered OnScaleChanged callback with the clamped number, so whatever that callback passes on to the parts probably needs no adjustment. PixelScale is a separate multiplier and I leave it out of the range, which the wording on the new properties should make clear by speaking of Scale only. CompositeDimensionableShape derives from this class and so gains both properties; I still have to check that it declares no members with the same names.

A test should pin down that an unlimited shape returns zero, negative and large scales unchanged, that 500 under a maximum of 300 reads 300, and that 0 over a minimum of 50 reads 50. It should set the limit both before and after Scale, then relax it and expect the requested value back. A last case should cross the limits and expect the lower one.

@@ -30,6 +30,20 @@
         public static readonly DependencyProperty ScaleProperty =
             DependencyProperty.Register("Scale", typeof(Double), typeof(CompositeScalableShape),
                 new UIPropertyMetadata(defaultScale, OnScaleChanged, CoerceScale));
+        /// <summary>
+        /// Identifies the <see cref="MinScale"/> dependency property.
+        /// This field is read-only.
+        /// </summary>
+        public static readonly DependencyProperty MinScaleProperty =
+            DependencyProperty.Register("MinScale", typeof(Double), typeof(CompositeScalableShape),
+                new UIPropertyMetadata(Double.NegativeInfinity, OnScaleLimitChanged));
+        /// <summary>
+        /// Identifies the <see cref="MaxScale"/> dependency property.
+        /// This field is read-only.
+        /// </summary>
+        public static readonly DependencyProperty MaxScaleProperty =
+            DependencyProperty.Register("MaxScale", typeof(Double), typeof(CompositeScalableShape),
+                new UIPropertyMetadata(Double.PositiveInfinity, OnScaleLimitChanged));
 
         /// <summary>
         /// This starts at the product of the two default factors and is afterwards set only from
@@ -102,6 +116,13 @@
                 return d.CoerceScale((Double)o);
             return o;
         }
+        private static void OnScaleLimitChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
+        {
+            CompositeScalableShape d = e as CompositeScalableShape;
+            // The requested scale is checked again, so the order of setting does not matter.
+            if (d != null)
+                d.CoerceValue(ScaleProperty);
+        }
         private static void OnScaleChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
         {
             CompositeScalableShape d = e as CompositeScalableShape;
@@ -112,9 +133,14 @@
         /// Coerces the <see cref="Scale"/> property value.
         /// </summary>
         /// <param name="value">The current scale value.</param>
-        /// <returns>The coerced value.</returns>
+        /// <returns>The value limited to <see cref="MinScale"/> and <see cref="MaxScale"/>.</returns>
         private Double CoerceScale(Double value)
         {
+            // The lower limit is applied last, so it wins when the limits conflict.
+            if (value > this.MaxScale)
+                value = this.MaxScale;
+            if (value < this.MinScale)
+                value = this.MinScale;
             return value;
         }
         /// <summary>
@@ -136,6 +162,23 @@
         {
             get { return (Double)GetValue(ScaleProperty); }
             set { SetValue(ScaleProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the lowest value that <see cref="Scale"/> can take.
+        /// This limit wins over <see cref="MaxScale"/> when the two conflict.
+        /// </summary>
+        public Double MinScale
+        {
+            get { return (Double)GetValue(MinScaleProperty); }
+            set { SetValue(MinScaleProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the highest value that <see cref="Scale"/> can take.
+        /// </summary>
+        public Double MaxScale
+        {
+            get { return (Double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
         }
 
         /// <summary>
